The button panel can only be built as a full rectangle. A choice of seven items laid out three across ends up with nine buttons, two of them standing for nothing. Let a panel be configured with the number of buttons it really needs, so the last row can be short. Panels that don't set this must keep their full grid, and a number larger than the grid must not add rows.

Start walks num_y rows and, inside each, num_x columns, and it instantiates btnPrefab at every step. The only sizes it can produce are therefore products of those two fields. When the number of choices is not such a product, whoever sets up the panel has to pick a grid that is too small or accept surplus buttons. According to the header comment every button gets an icon, so a surplus one probably ends up pointing at a sprite that does not exist, yet it can still be selected.

What is missing is a count, so I add a public int field, num_btn, next to the other layout fields, where it can be set in the inspector like them. Zero means "not set" and gives the full grid. That is also the value an already saved panel should receive for a field it has never stored, so existing layouts keep their button count. I treat negative values the same way, since a negative count has no sensible meaning of its own.

The limit fits best in the column loop's bound. A small helper, GetRowLength, returns how many buttons a given row holds: num_x when no count is set, otherwise the smaller of num_x and what is left after the rows above. The alternative is to break out once the running index i reaches the count, but that leaves only the inner loop and needs a second check for the outer one. Destroying the extras afterwards is worse, because Unity defers Destroy and the surplus buttons would still be children of rootNode for the rest of that frame. With the bound in place they are never created, and the row-major order described in the header comment still holds, so the ids that remain are simply the first ones.

Take num_x 3 and num_y 3. Today that always gives nine buttons. With num_btn at 7 the rows come out as 3, 3 and 1, so seven buttons exist and the last row fills from its first column. With num_btn at 4, row 0 has 3, row 1 has 1, and row 2 computes to -2; the loop condition is false at once for a negative bound, so that row stays empty without a special case. With num_btn at 20 every row is capped at 3 and the outer loop still stops at num_y, so the result is nine again and no upper clamp is needed.

The header comment says num_x by num_y buttons are created, which is no longer the whole truth, so it has to mention the count. A test should pin the totals for 0, 4, 7 and 20 on a three by three grid, and check that the seventh button sits in the first column of the third row. One thing still has to be checked outside this code: that SelectorRoot does not assume a complete rectangle of buttons. It probably works from the buttons it is given.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of selectable buttons at start and gives each one a gender-specific icon. Start
- * creates num_x by num_y buttons with ids in row-major order and sizes their colliders and
+ * creates num_x by num_y buttons, or only the first num_btn of them when that is set, with ids in
+ * row-major order and sizes their colliders and
  * sprites. It wires each to this object's SelectorRoot and, when one is enabled, to a drag panel.
  * SetIcons then replaces each button's icon, both at start and when a gender message arrives.
  */
@@ -20,13 +21,30 @@
 	public	float	height;
 	public	float	dist_x;
 	public	float	dist_y = 1.0f;
+	// Number of buttons to create, counted in row-major order. 0 or less fills the whole grid; a
+	// value above num_x * num_y does not add rows.
+	public	int		num_btn = 0;
+
+	/// <summary>
+	/// Number of buttons in row yy. Every row has num_x buttons unless num_btn runs out first: with
+	/// num_x 3 and num_btn 7, rows 0 and 1 have 3 and row 2 has 1. Rows past the last button give
+	/// zero or a negative number, which the loop in Start treats as empty.
+	/// </summary>
+	int GetRowLength( int yy )
+	{
+		if( num_btn <= 0 ){
+			return num_x;
+		}
+		return Mathf.Min( num_x, num_btn - yy * num_x );
+	}
 	
 	void Start() {
 
 		int i = 0;
 		for ( int yy = 0; yy < num_y; ++yy ) 
 		{
-			for ( int xx = 0; xx < num_x; ++xx ) 
+			int rowLength = GetRowLength( yy );
+			for ( int xx = 0; xx < rowLength; ++xx ) 
 			{
 				GameObject go = Instantiate( btnPrefab ) as GameObject;
 				go.transform.parent = rootNode.transform;
